Topology records pair a LIF or port with the SAN switch behind it, so one switch can turn up in many records. Nothing on the record says which records describe the same switch. Scripts have to build that themselves from the WWN, name and domain ID, some of which may be absent, and a WWN written differently looks like another switch.

Please give each record a read-only `SwitchKey` that scripts can group on. It should ignore WWN punctuation and letter case, use the switch name with any domain ID when no complete WWN exists, and be null when the switch cannot be identified. It will appear in property listings but must stay out of the XML.

The record mixes two kinds of fact. `Lif` and `Vserver` say where the switch is seen from, while `Wwn`, the logical name and the domain ID say which switch it is. Because the record carries one `Lif` value next to the switch details, a switch with several LIFs behind it probably comes back as several records. Callers do receive these records as an array, through `AttributesList`, so sorting them by switch is a natural thing to want.

Today the class offers only the raw values for that. The `Wwn` getter returns `WwnField` as it stands, typed as `object`, and nothing relates it to the other identifying fields. A script that wants a list of switches has to choose a field, decide what to do when it is empty, and settle how to compare two spellings. Each script can answer those questions differently, and the record is the one place where all the inputs are already together.

Two records make the gap concrete. Say the first has `Wwn` set to `10:00:00:05:1E:0A:0B:0C` and the second has `10:00:00:05:1e:0a:0b:0c`. Read through the present getter and compared as ordinary C# strings, they differ, so one switch counts as two. With the new property, both give `wwn:100000051e0a0b0c`, and a version written with dashes or with no separators at all gives the same key.

The second case is a record with no WWN, a logical name of `core-a` and a domain ID of 5. Grouping on `Wwn` today puts it in the same empty bucket as every other switch without a WWN. The new key is `domain:5/name:core-a`. If the domain ID is also absent, the key becomes `name:core-a`, which is weaker but still keeps it apart from a switch with another name.

I put the WWN first because it is meant to identify one device worldwide. A name is whatever an administrator typed, and two fabrics can easily both contain a switch with the same one. That is why the domain ID goes with the name whenever it is specified: two switches both called `switch`, with domain IDs 1 and 2, stay separate. A domain ID alone is only meaningful inside one fabric, so on its own it yields null and never a key that would merge unrelated switches.

The obvious alternative is to clean up the WWN in the `Wwn` setter. I don't want that, because the property is mapped to the `wwn` element and callers read it back. Rewriting it would change what existing scripts print and what gets serialized. Deriving the key on read leaves the `Wwn` getter and setter exactly as they are, and the key also follows any later assignment without a second field to keep in step.

Another option is a method that compares two records. That suits a pair, but a script with an array wants something to group or sort by, and a string property does that directly. The key also leaves out `Lif` and `Vserver` on purpose. Including either would split one switch into as many groups as there are places it is seen from, which defeats the purpose. The comments on those two properties should say so, or someone may later add them to the key thinking they were forgotten.

Normalising the WWN needs a firm rule for what counts as one. I skip colons and dashes, lower-case the hex digits, and reject the value if any other character appears or if the total is not 16 digits. A truncated value or a wildcard such as `10:00:*` therefore doesn't become a WWN key, and the record falls back to the name. Accepting a partial value would risk matching the wrong switch, which is worse than a weaker key.

The fallback text needs some care too. Putting the domain ID before the name keeps the two forms apart: a switch named `core-a/5` with no domain ID gives `name:core-a/5`, while `core-a` with domain ID 5 gives `domain:5/name:core-a`. Had the ID come last after a slash, those two could read the same. The `wwn:` prefix likewise stops a switch whose name happens to be 16 hex digits from colliding with a real WWN. I trim the name but keep its letter case, since I have no basis for assuming names that differ in case belong to one switch.

`DomainIdSpecified` exists because the element may be missing from the response, so the key has to consult it before using the domain value. A small private reader next to the flag does this and returns null when the flag is false. The values are held as `object`, so one helper turns each into text using the invariant culture, trims it, and reports blank as null. That conversion accepts null, which matters because any of these elements may be empty. I expect the setter helper to leave ordinary strings and integers in the fields. That is worth confirming with a deserialized record as well as with one filled in by hand.

Serialization must not change. The new property has no setter and carries `XmlIgnore`, the same attribute that `DomainIdSpecified` already has, so `XmlSerializer` writes no element for it. The supporting members are private and outside its reach. If the base class or the cmdlet layer walks public properties on its own, it probably honours the same attribute, but that still has to be checked before release.

There is one visible effect for existing users. Anything that lists all public properties of the record, such as a full property listing in PowerShell, shows one more entry. The names, types and values of the existing properties are unaffected, so the `OutputType` declaration on the cmdlet and the array field that holds these records still compile as they are.

Some limits belong in the property's documentation. Null means unidentified, and grouping on it would gather all unidentified records together, so callers should set those aside. Also, if one record for a switch carries a WWN and another carries only its name, their keys differ. A single record can't resolve that, because it knows nothing of its neighbours, and guessing would make the key depend on the order or contents of the list.

Tests should pin the key for colon, dash and bare WWNs in mixed case, and show that differing `Lif` and `Vserver` values don't alter it. They should cover a short WWN and a non-hex one falling back to the name, the name with and without a domain ID, and null for a record with only a domain ID or nothing set. One more should serialize a populated record and check that no element for the key appears and that `wwn` still carries the text as assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -10,6 +12,8 @@
 namespace DataONTAP.C.Types.Fcp {
     /// <summary>
     /// Information about the fabric topology on the SAN switch
+    /// A record pairs a LIF or port with the switch behind it, so the same switch
+    /// can appear in several records. Use SwitchKey to tell which records belong together.
     /// </summary>
     [XmlRootAttribute("fcp-topology-info")]
     public class FcpTopologyInfo : NaSerializable 
@@ -42,6 +46,13 @@
         /// </summary>
         [XmlIgnore]
         public bool DomainIdSpecified;
+        /// <summary>
+        /// The domain ID as text for SwitchKey, or null when it is not specified.
+        /// </summary>
+        private string DomainIdText
+        {
+            get { return DomainIdSpecified ? ToKeyText(DomainIdField) : null; }
+        }
 
         /// <summary>
         /// May hold either a LIF name or a port name.
@@ -49,6 +60,8 @@
         private object LifField;
         /// <summary>
         /// Logical Interface (LIF) or port name
+        /// This tells where the switch is seen from, not which switch it is,
+        /// so it is not part of SwitchKey.
         /// </summary>
         [XmlElementAttribute(ElementName = "lif")]
         public object Lif
@@ -57,7 +70,8 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out LifField); }
         }
         /// <summary>
-        /// The switch name, held as text.
+        /// The switch name, held as text. SwitchKey falls back on it when there is no
+        /// complete WWN.
         /// </summary>
         private object LogicalNameField;
         /// <summary>
@@ -130,6 +144,8 @@
         private object VserverField;
         /// <summary>
         /// vserver name
+        /// The same switch can be seen from several vservers, so this is not part
+        /// of SwitchKey.
         /// </summary>
         [XmlElementAttribute(ElementName = "vserver")]
         public object Vserver
@@ -150,5 +166,73 @@
             get { return WwnField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out WwnField); }
         }
+        /// <summary>
+        /// Number of hex digits in a complete switch WWN.
+        /// </summary>
+        private const int WwnDigitCount = 16;
+        /// <summary>
+        /// The WWN as bare lower-case hex digits. It is null when the WWN is missing or
+        /// incomplete, because a partial WWN could match the wrong switch.
+        /// </summary>
+        private string WwnDigits
+        {
+            get
+            {
+                string text = ToKeyText(WwnField);
+                if (text == null)
+                {
+                    return null;
+                }
+                StringBuilder digits = new StringBuilder(WwnDigitCount);
+                foreach (char c in text)
+                {
+                    if (c == ':' || c == '-')
+                    {
+                        continue;
+                    }
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+                return digits.Length == WwnDigitCount ? digits.ToString() : null;
+            }
+        }
+        /// <summary>
+        /// A key that is the same for all records of one SAN switch, for grouping records
+        /// It is built from the WWN, ignoring separators and letter case. Without a complete
+        /// WWN it is built from the switch name, plus the domain ID if that is specified.
+        /// It is null when the record has neither a complete WWN nor a switch name. Such
+        /// records are unidentified and do not necessarily belong to the same switch.
+        /// </summary>
+        [XmlIgnore]
+        public string SwitchKey
+        {
+            get
+            {
+                string wwn = WwnDigits;
+                if (wwn != null)
+                {
+                    return "wwn:" + wwn;
+                }
+                string name = ToKeyText(LogicalNameField);
+                if (name == null)
+                {
+                    // A domain ID is only unique within one fabric, so it is no key by itself.
+                    return null;
+                }
+                string domainId = DomainIdText;
+                return domainId == null ? "name:" + name : "domain:" + domainId + "/name:" + name;
+            }
+        }
+        /// <summary>
+        /// Turns a field value into trimmed text, or null when nothing is left.
+        /// </summary>
+        private static string ToKeyText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
